Every file in the imported GotIt and MovingOn sound folders is opened and added to the list, whatever it contains. Stray files such as desktop.ini, thumbnail caches, MP3s or empty files become sounds that only fail once they are picked at random, and they stay open and locked the whole time. Import should list only real WAVE files and leave the others closed.

The two loops in LoadImportSounds call `sounds.Add(finfo.OpenRead())` for every entry that `EnumerateFiles()` returns. The only thing checked is whether the file can be opened. SoundPlayer only handles WAVE data, so any other file is counted by `Count()` and sits in the list as an open stream. Nothing is wrong until `PlayRandom` happens to pick it. Then `player.Play()` throws, the entry is removed with `RemoveAt`, and a new pick is tried. The removed stream is never closed, so the file stays locked until the process exits. These folders sit under the user's Documents and are filled by hand, so files like desktop.ini or a dropped MP3 are likely. The main form loads both good and bad sound lists this way, so each list gets its own share of these entries.

I want to decide at import time whether a file is playable, because that is the only moment the file is both open and known to be ours. A check on the `.wav` extension alone is weak: a renamed MP3 or a zero-byte file would still pass. Instead I read the first 12 bytes and require "RIFF" at offset 0 and "WAVE" at offset 8. That is the header SoundPlayer itself validates. This check goes into one private helper, `OpenWaveFile`, which returns the open stream, or null after closing a file that fails. Both loops call it, so GotIt and MovingOn behave alike. Cleaning up in `PlayRandom`'s catch would not be enough on its own. The bad entries would still inflate `Count()`, and they would still be held open until each one happened to be drawn.

There are some edge cases. A file shorter than 12 bytes, including an empty one, gives `read < header.Length` and is rejected. `Read` can return fewer bytes than asked, so I loop until the buffer is full or it returns 0. If `Read` throws, the helper closes the stream and rethrows. The caller's existing catch then reports "Cannot open sound" exactly as it does for open failures. A skipped file gets its own `Console.Write` message, in the same style as the others. The stream is left at position 12, which is harmless because `PlayRandom` sets `Position = 0` before every play. A file with a valid header but a damaged body still reaches the player. The existing re-roll in `PlayRandom` still handles that case, so I leave it in place. The comment in the first loop now has to say that non-WAVE files are passed over too.

Take a GotIt folder holding cheer.wav and desktop.ini. Today both are opened and the list grows by 2. If desktop.ini is drawn, Play throws, it is dropped, and its handle leaks. With the helper, desktop.ini's first bytes are not "RIFF", so it is closed and skipped, and the list grows by 1. A 5-byte file fills only 5 of the 12 header bytes and is also skipped.

A test should put a valid WAVE file, a text file and an empty file in the folders. It should assert that `Count()` rises by exactly one and that the rejected files can be deleted while the list is still alive.

@@ -101,10 +101,12 @@
                 foreach (FileInfo finfo in quizDir.EnumerateFiles())
                 {
                     // Each file stays open for the life of the list so it can be rewound and
-                    // replayed. A file that cannot be opened is passed over.
+                    // replayed. A file that cannot be opened or is not WAVE data is passed over.
                     try
                     {
-                        sounds.Add(finfo.OpenRead());
+                        Stream sound = OpenWaveFile(finfo);
+                        if (sound != null)
+                            sounds.Add(sound);
                     }
                     catch
                     {
@@ -130,7 +132,9 @@
                 {
                     try
                     {
-                        sounds.Add(finfo.OpenRead());
+                        Stream sound = OpenWaveFile(finfo);
+                        if (sound != null)
+                            sounds.Add(sound);
                     }
                     catch
                     {
@@ -144,6 +148,39 @@
             }
         }
 
+        // Open an imported file for playing. Files too short to hold a header or not starting
+        // with a RIFF/WAVE header are closed again and null is returned, so they are never listed.
+        private Stream OpenWaveFile(FileInfo finfo)
+        {
+            FileStream stream = finfo.OpenRead();
+            byte[] header = new byte[12];
+            int read = 0;
+            try
+            {
+                int n;
+                while (read < header.Length && (n = stream.Read(header, read, header.Length - read)) > 0)
+                {
+                    read += n;
+                }
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+
+            bool isWave = read == header.Length
+                && header[0] == 'R' && header[1] == 'I' && header[2] == 'F' && header[3] == 'F'
+                && header[8] == 'W' && header[9] == 'A' && header[10] == 'V' && header[11] == 'E';
+            if (!isWave)
+            {
+                stream.Close();
+                Console.Write("Not a WAVE sound " + finfo.Name);
+                return null;
+            }
+            return stream;
+        }
+
         /* Fields */
         public ArrayList sounds;
         public SoundPlayer player;
